Every camera shake plays at full strength wherever the camera is and however close the shake is to ending. A small blast far away jolts the view as hard as one beside the camera, and each shake stops abruptly when its time runs out. Shakes already carry an origin, a radius and a duration, so let a game choose to have them weaken with distance, reaching nothing at the radius, and fade out over the last part of their duration. Both choices cover movement and roll. A shake without a positive radius ignores distance. By default everything stays as it is.

The shake behavior already works out the two numbers this feature needs. For each shake it computes `dist`, the camera's distance from the shake's origin divided by the shake's radius, and `progress`, the elapsed time divided by the duration. Neither has any effect on the result: the summing step adds `posOffsetShake` and `rotOffsetShake` to the totals exactly as they are. So a shake's origin and radius mean nothing to the player, and its duration only decides when it is dropped, not how it dies away.

Take a shake with a radius of 400 and a duration of 2, the camera 100 units from its origin, and an elapsed time of 1.75. Today `dist` is 0.25 and `progress` is 0.875. If the sampled offset for that frame is (8, 0) with a roll of 0.04, the totals grow by (8, 0) and 0.04. Put the camera 4000 units away and `dist` becomes 10, but the totals still grow by the same amounts.

I want one multiplier per shake, computed from those two ratios and applied where the shake joins the totals. With distance falloff on and a fade over the last quarter, the example gives 1 - 0.25 = 0.75 for distance and (1 - 0.875) / 0.25 = 0.5 for the fade, so 0.375 overall. The totals then grow by (3, 0) and 0.015. At 4000 units the distance part is held at zero and the shake adds nothing. Scaling the finished offsets, rather than each magnitude separately, keeps movement and roll in step and leaves the sampling alone.

Both parts have to be opt-in. `Player.cs` creates this behavior with a parameterless constructor, and `CameraStyle.cs` looks it up and hands shakes to `AddShake`. Neither says anything about falloff, and existing shakes may well have been tuned, or given a careless radius, on the understanding that distance does nothing. So `bDistanceFalloff` starts false and `FadeOutFraction` starts at 0. The multiplier is then exactly 1, and multiplying a float by 1 gives the same float back, so current shakes keep their offsets.

The choice could instead live on each `CameraShakeData`, which would allow a mix of local and global shakes. That means changing a type this behavior only consumes, and probably touching the places that fill it in. Settings on the behavior are enough for a game that wants a consistent feel, and they keep the feature where the ratios are already computed. A global shake can still exist alongside falloff, because a shake without a positive radius is treated as having no limit.

That last rule also closes a numeric hole. With a radius of zero, the present division gives infinity, or not-a-number when the camera sits exactly on the origin. This is harmless while `dist` is ignored, but once it feeds the multiplier, not-a-number would spread into the summed offsets and from there, as the file's own description says they are folded into it, into the view matrix. Using a `dist` of 0 for such a shake gives it full strength. I prefer that to silencing it, because a radius nobody set would otherwise make a shake vanish with no hint why.

The fade needs similar care. The fraction is held between 0 and 1 when it is set, so a value of 2 behaves as 1 and the shake fades over its whole duration instead of starting at half strength. The division by the fraction runs only when the fraction is above zero. A shake with zero duration and zero elapsed time has a `progress` that is not a number; the comparison against the start of the fade is then false, so the fade leaves it at full strength. The result is also kept from going below zero, so a shake past its duration can never push the camera in the opposite direction.

Distance is measured afresh every frame from the current camera origin, so a shake grows as the camera approaches and weakens as it leaves. One thing still has to be checked: if the camera's origin includes a depth component that shake origins do not share, that depth will count towards the distance. The existing subtraction already works that way and I am leaving it so, but whoever turns falloff on should confirm that the radii suit it.

Tests should first pin the default: with neither option set, the offsets match the full-strength ones at any distance. With falloff on, they should check full strength at the origin, half at half the radius, zero at and beyond the radius, and full strength for a zero radius. For a fade of 0.25, they should check full strength at a progress of 0.75, half at 0.875, and that both options multiply together on movement and roll alike.

@@ -1,7 +1,8 @@
 /*
  * Sums a set of timed sinusoidal camera shakes into one position offset and one roll offset each
  * frame, and folds them into the camera's view matrix. Each shake is dropped once its elapsed time
- * passes its duration.
+ * passes its duration. Optionally, a shake weakens with the camera's distance from its origin and
+ * fades out towards the end of its duration.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,24 @@
 		public DynamicArray<CameraShakeData> Shakes = new DynamicArray<CameraShakeData>( 12 );
 		
 		/// <summary>
+		/// When set, a shake weakens linearly with the camera's distance from its origin and is not
+		/// felt at or beyond its radius. A shake without a positive radius is felt everywhere.
+		/// </summary>
+		public bool bDistanceFalloff = false;
+		
+		private float fadeOutFraction = 0f;
+		
+		/// <summary>
+		/// The last part of a shake's duration, from 0 to 1, over which it fades to nothing; e.g.
+		/// 0.25 keeps full strength for the first three quarters. 0 turns the fade off.
+		/// </summary>
+		public float FadeOutFraction
+		{
+			get { return fadeOutFraction; }
+			set { fadeOutFraction = Math.Min( Math.Max( value, 0f ), 1f ); }
+		}
+		
+		/// <summary>
 		/// Shakes are ignored while the behavior is disabled; the struct is added to the array by
 		/// value.
 		/// </summary>
@@ -26,6 +45,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the multiplier for a shake's offsets, given the camera's distance as a fraction
+		/// of the shake's radius and the elapsed time as a fraction of its duration.
+		/// </summary>
+		private float GetShakeStrength( float dist, float progress )
+		{
+			float strength = 1f;
+			if ( bDistanceFalloff )
+			{
+				strength *= Math.Max( 0f, 1f - dist );
+			}
+			if ( fadeOutFraction > 0f && progress > 1f - fadeOutFraction )
+			{
+				strength *= Math.Max( 0f, (1f - progress) / fadeOutFraction );
+			}
+			return strength;
+		}
+		
 		protected override void Update(float deltaTime, CameraControlProxy camera, CameraStyle cameraStyle, FighterController controller)
 		{
 			Vector2 posOffset = new Vector2();
@@ -35,8 +72,15 @@
 				Vector2 posOffsetShake = new Vector2();
 				float rotOffsetShake = 0f;
 
-				float dist = (camera.Data.GetOrigin() - Shakes[index].Origin).Length() / Shakes[index].Radius;
+				// Without a positive radius there is nothing to measure against, so the shake
+				// counts as being right at the camera.
+				float dist = 0f;
+				if ( Shakes[index].Radius > 0 )
+				{
+					dist = (camera.Data.GetOrigin() - Shakes[index].Origin).Length() / Shakes[index].Radius;
+				}
 				float progress = (float)(Shakes[index].ElapsedTime / Shakes[index].Duration);
+				float strength = GetShakeStrength( dist, progress );
 
 				double iT			= Shakes[index].ElapsedTime;
 				double hT			= iT + Shakes[index].HorizontalTranslationTimeOffset;
@@ -66,8 +110,8 @@
 				}
 				else
 				{
-					posOffset += posOffsetShake;
-					rotOffset += rotOffsetShake;
+					posOffset += posOffsetShake * strength;
+					rotOffset += rotOffsetShake * strength;
 				}
 			}
 
